In the action history pane, clicking the sort button whose order is already active only asks for that same order again. Such a click should flip the sort direction, so users can reverse from the button they just used. Switching order and the empty-list messages should stay unchanged.

Both sort handlers first check that the list has items and then call SetSortType with a fixed code, HNXLACTHIS_SORT_COUNT for frequency and HNXLACTHIS_SORT_TIME for time. Neither looks at the order already in force. If the history is sorted by time and the user clicks the time button again, the proxy is asked for the order it already has, so the click achieves nothing useful. People tend to expect a second click on an active sort control to turn the order round.

The decision is the same for both buttons, so I want it in one small method that takes the sort type. It compares the requested type with GetSortType. On a match it passes the opposite of IsSortReverse to SetSortReverse, otherwise it calls SetSortType as now. I prefer asking the proxy to reading IsChecked on the clicked button, because a button may change its own check state before Commanding fires; I would have to verify that, and the proxy's answer avoids the question. The check states and the list should then follow through the usual update from the proxy, which probably arrives after SetSortReverse just as it does for the reverse button.

Take a non-empty list sorted by time with reverse off. A click on time sends SetSortType(HNXLACTHIS_SORT_TIME) today; afterwards it sends SetSortReverse(true), and a further click sends SetSortReverse(false). From the same start, a click on frequency sends SetSortType(HNXLACTHIS_SORT_COUNT) both before and after, and the handler makes no request about direction.

With an empty list the handlers still go to their else branch, so neither type nor direction is touched there. The summary on the frequency handler has to mention the second click, since it describes only switching. A test should pin down three cases for each button: a different type active, the same type active with reverse off and with reverse on, and an empty list that sends no request. HclWorkspaceItemFactory only constructs the pane with no arguments, so it is unaffected.

@@ -188,14 +188,32 @@
 
 
         /// <summary>
-        /// Switches to frequency order only when there are items; with an empty list it shows a
-        /// message instead, as the time and reverse handlers do.
+        /// Requests the given sort type, or the opposite direction when that type is already in
+        /// force. The state is read from the proxy, not from the check state of the clicked button.
+        /// </summary>
+        void SortOrReverse(int sortType)
+        {
+            if (HclAppModule.HclActionHistoryProxy.Instance.GetSortType() == sortType)
+            {
+                bool reverse = HclAppModule.HclActionHistoryProxy.Instance.IsSortReverse();
+                HclAppModule.HclActionHistoryProxy.Instance.SetSortReverse(!reverse);
+            }
+            else
+            {
+                HclAppModule.HclActionHistoryProxy.Instance.SetSortType(sortType);
+            }
+        }
+
+        /// <summary>
+        /// Switches to frequency order, or flips the direction if that order is already active, only
+        /// when there are items; with an empty list it shows a message instead, as the time and
+        /// reverse handlers do.
         /// </summary>
         void sortByFrequency_Commanding(object sender, System.EventArgs e)
         {
             if (list.ItemsCount > 0)
             {
-                HclAppModule.HclActionHistoryProxy.Instance.SetSortType(HNXLACTHIS_SORT_COUNT);
+                SortOrReverse(HNXLACTHIS_SORT_COUNT);
             }
             else
             {
@@ -212,7 +230,7 @@
         {
             if (list.ItemsCount > 0)
             {
-                HclAppModule.HclActionHistoryProxy.Instance.SetSortType(HNXLACTHIS_SORT_TIME);
+                SortOrReverse(HNXLACTHIS_SORT_TIME);
             }
             else
             {
